A stage number that has no unlock text currently breaks the unlock notice. The lookup throws inside the show step, nothing appears, and the notice sequence may never finish, so whatever waits on it can be left hanging. The main menu casts parsed integers straight to a stage, so a number that no text covers can get through.

A stage without a text should simply produce no notice: the sequence ends straight away, the panel stays as it was, and the console carries a warning naming the stage. Stages that have a text must behave exactly as they do today.

StartTrigger runs three coroutines in turn: StartShowing, ReadInput and StartHiding. It hands the stage to StartShowing without checking it, and StartShowing begins with label.text = notifTexts[stage]. The dictionary indexer throws KeyNotFoundException when the key is absent, and the comment above that line admits as much. The comment is right that nothing has been shown at that point, but it does not say what happens to the coroutine that is waiting.

That is the real trouble. The exception is raised inside a nested coroutine, not in StartTrigger itself. As I understand Unity, a coroutine that throws is logged and dropped, and the one yielding on it is not resumed. StartTrigger then never reaches its end, and neither does anything yielding on StartTrigger. Even if Unity did resume it, the next step is ReadInput, which by its name probably waits for the player, with no notice on screen to explain the wait. Neither outcome is acceptable for a missing label.

The input is plausible too. MainMenuNotifController builds its routines with (ZenvonixConstants.STAGES)int.Parse(list[i]), and a C# cast from int to an enum does not check that the value is defined. A stale or mistaken number therefore arrives here as a perfectly legal argument. The same happens if a stage is added to the enum and nobody adds its text. Since those routines go into a collection, they are probably played one after another, so one bad entry could also block the good ones behind it; how that collection is consumed still has to be checked.

I want the decision made in StartTrigger, before any step starts. Returning early from StartShowing alone would not do, because the trigger would carry on to ReadInput and StartHiding for a notice that was never displayed. With the lookup up front, yield break ends the whole sequence at once, and the panel, the label and the tweens are left alone. The lookup sits in a small private method, TryGetNotifText, which uses TryGetValue and writes the warning. StartShowing then takes the finished string, so the dictionary is consulted once and the show step has no lookup left to fail.

I considered a generic fallback sentence for unknown stages. The DUNGEON and BOSS1 entries show that not every unlock is a skirmish map, so a guessed sentence could announce the wrong thing, and an undefined number has no sensible name to put in it. Catching the exception is no better: C# does not allow a yield inside a try block that has a catch, and the missing key is easy to test for directly. Skipping is the honest result, and the warning keeps the gap visible to whoever maintains the texts.

Take ZenvonixConstants.STAGES.DUNGEON first. Today the label receives "[fede99]Dungeon Mode[-] has been unlocked" and the three steps run. Under the new lines TryGetNotifText returns true with that same string, StartShowing assigns it, and the same three steps follow in the same order. Now take a cast value such as 999, assuming no stage has that number. Today the indexer throws and the trigger is stuck at its first yield. Under the new lines the method returns false, the console warns about stage 999, and StartTrigger finishes without starting a nested coroutine.

The signature of StartTrigger stays as it is, so the existing call compiles unchanged. Two differences are noticeable from outside: an unknown stage now yields a warning in place of an exception, and the coroutine can finish without any show, tap or hide. The summary on StartTrigger and the description at the top both need to say so, and the comment about KeyNotFoundException has to go because it would no longer be true.

A test should run StartTrigger with a value absent from notifTexts and check that it completes immediately, that the panel's active state and the label text are unchanged, and that one warning is logged. A second should run DUNGEON and confirm that the label gets its exact text. A third worth having plays an unknown stage followed by a known one and checks that the second notice still appears.

@@ -2,7 +2,8 @@
  * Plays an unlock notice for a stage. StartTrigger fades the panel in, pops the notice tween with
  * a sound, fades a trail, waits for a tap and release, then tweens back and fades out. Each step
  * is a coroutine that the trigger waits on in turn. The label text comes from notifTexts, keyed by
- * stage.
+ * stage. A stage with no text there is skipped: the trigger logs a warning and ends without showing
+ * anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,19 @@
         {ZenvonixConstants.STAGES.DUNGEON, "[fede99]Dungeon Mode[-] has been unlocked"},
     };
 
+    /// <summary>
+    /// Looks up the label text for a stage. Stage values can come from parsed numbers, so one without
+    /// an entry in notifTexts is possible. In that case this logs a warning and returns false.
+    /// </summary>
+    bool TryGetNotifText(ZenvonixConstants.STAGES stage, out string text)
+    {
+        if (notifTexts.TryGetValue(stage, out text))
+            return true;
+
+        Debug.LogWarning("No unlock notice text for stage " + stage + ", skipping the notice", this);
+        return false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -51,12 +65,19 @@
     }
 
     /// <summary>
-    /// Must run as a coroutine on this component. It finishes only after the hide fade, so a caller
-    /// that yields on it waits through the whole show, tap and hide.
+    /// Must run as a coroutine on this component. For a stage that has a text it finishes only after
+    /// the hide fade, so a caller that yields on it waits through the whole show, tap and hide. For a
+    /// stage without one it finishes at once and leaves the panel, label and tweens untouched.
     /// </summary>
     public IEnumerator StartTrigger(ZenvonixConstants.STAGES stage)
     {
-        yield return StartCoroutine(StartShowing(stage));
+        // The text is settled before any step starts. An exception inside a nested coroutine could
+        // leave this one waiting on a step that never ends.
+        string text;
+        if (!TryGetNotifText(stage, out text))
+            yield break;
+
+        yield return StartCoroutine(StartShowing(text));
         yield return StartCoroutine(ReadInput());
         yield return StartCoroutine(StartHiding());
     }
@@ -86,11 +107,12 @@
             yield return null;
     }
 
-    IEnumerator StartShowing(ZenvonixConstants.STAGES stage)
+    /// <summary>
+    /// Shows the notice with the given label text, which the trigger has already looked up.
+    /// </summary>
+    IEnumerator StartShowing(string text)
     {
-        // A stage with no entry in notifTexts throws KeyNotFoundException here, before anything is
-        // shown.
-        label.text = notifTexts[stage];
+        label.text = text;
         float t = 0.0f;
         float dur = 0.3f;
         // The tweener object is hidden and both tweens are reset before the panel appears. This
